The link element and sub link element versions of GetLinkReports each carry their own copy of three diagnosis rules. These rules detect under-estimated loss and reflectance on the physical events, choose the under-estimation report for a failed loss, and decide when to suggest a possible macrobend, including the 1.311e-6 wavelength limit. A correction to one copy can easily miss the other, and an element and its sub element would then be diagnosed differently. Each of these rules should exist only once and serve both versions. The reports returned, and their order, must stay exactly as they are.

Both builders start their diagnosis in the same way. They declare lossUnderEstimated and reflectanceUnderEstimated as false, walk the PhysicalEvents collection, and set each flag when an event's Status contains the matching PhysicalEventStatus bit. The only difference between the two loops is whether the collection comes from linkElement or from subLinkElement. The question being asked is identical, so there is no reason for two loops to answer it.

The same thing happens further down, when the loss has failed. If the loss is under-estimated, both builders add LossReflectanceUnderEstimatedFailLinkReport when the Reflectance bit is set in failedValues and reflectanceUnderEstimated is true. Otherwise they add LossUnderEstimatedFailLinkReport. Then both apply the macrobend rule with the same four conditions and the same choice between a live and a normal report. These are diagnosis rules, not plumbing, so the duplication matters: a change to the rule has to be made twice.

The macrobend rule is the most fragile part. It contains the literal 1.311e-6, a strict greater-than comparison, a requirement of exactly one physical event, and a NaN test on the reflectance. Someone who adjusts the limit for link elements could easily forget sub link elements, and nothing in the compiler would complain. The explanatory comments also stand only beside the element copy, so a reader of the sub-element copy has to work out the intent alone.

I want three small private methods, one for each rule. HasPhysicalEventStatus answers whether any event carries a given status. AddUnderEstimatedFailReport chooses between the two under-estimation reports. AddPossibleMacrobendReport decides whether a macrobend is suggested and which variant is used. Each builder keeps its own sequence and simply calls these methods at the points where the code stands today, so the order of the added reports does not move.

The larger alternative is to merge both builders into one method. I decide against it because they are not the same method: the comment above the sub-element version states differences in the connector check, the splitter reports and the Unknown branch. A merged method would need switches for each of those, and it would be harder to read than two builders that share the rules they really have in common.

The next question is how the methods receive their input. Passing the element itself would require a common type for LinkElement and SubLinkElement, and I do not want to rest the change on whether one derives from the other. What the rules need is only the element type and its physical events, so I pass those two values. The same signature then serves both builders without casts or overloads.

For the events I take the non-generic IEnumerable, which needs the System.Collections import. The present loops name OlmPhysicalEvent explicitly in the foreach statement, and the same form works over the non-generic interface. This avoids tying the helpers to a specific collection class. The macrobend rule also needs a count and the first item, so there I use Cast and ToList from LINQ, which gives a typed list. These lists are probably short, and the copy is made only for an element whose loss has failed.

HasPhysicalEventStatus compares the masked status with the full requested status, exactly as the current conditions do. It returns at the first match, whereas the present loop continues to the end after a flag has become true. For well-formed events the result is the same, because a flag never goes back to false. The only theoretical difference is a later event whose PhysicalEvent is null: the present loop always fails on it, while the new method may stop before reaching it. I do not consider such an event valid input.

Take a splice with one physical event at wavelength 1.55e-6, a NaN reflectance and the LossUnderEstimated status, where failedValues contains Loss but not Reflectance, outside live fiber testing. Today the loop sets lossUnderEstimated to true and leaves reflectanceUnderEstimated false. The builder then adds LossUnderEstimatedFailLinkReport, followed by PossibleMacrobendLinkReport. With the shared methods, the two status queries return true and false, and the same two reports are added in the same order. With LiveFiberTesting set, the second report is PossibleMacrobendLiveLinkReport in both cases.

The second example sits on the boundary. For one event at exactly 1.311e-6 with a NaN reflectance, the present comparison is false, so no macrobend is suggested. The shared rule keeps the strict comparison and also suggests nothing. An element with two events at 1.55e-6 gives no suggestion either, since the count must be exactly one. An element without events gives false for both status queries and fails the count test, so it adds nothing from these rules.

The macrobend method has to be an instance method, because it reads the olmMeasurement field to find out whether live fiber testing is active. When that field is null, for instance with a bidirectional measurement, the normal report is added, as now. The other two methods depend only on their arguments, so I make them static. That makes it plain in their declarations that no measurement state influences them.

No caller has to change. The link view code calls GetLinkReports with a link element and receives a LinkReportCollection, and the public overloads keep their signatures. The new methods are private, so they add nothing to the surface of ThresholdsValidator. The local variables lossUnderEstimated and reflectanceUnderEstimated also keep their names in both builders, so any later use of them continues to work without adjustment.

The comments need some care. The remark that each flag becomes true if any physical event carries the matching bit remains correct above the two status queries in the element builder. The explanation of the macrobend conditions and the remark about the live variant move with the rule into the shared method, where they now apply to elements and sub elements alike. Nothing else in the surrounding comments becomes false.

A test should run both builders against equivalent inputs and compare the resulting report types in order. Useful cases are a loss failure with only the loss under-estimated, one with loss and reflectance both failed and both under-estimated, and the macrobend rule just above and exactly at 1.311e-6. I would add a case with two events that each carry a different under-estimated bit, since both flags must then be true. An element that is already of type Macrobend should confirm that no possible-macrobend report appears.

@@ -11,6 +11,7 @@
  * one, and keeps the lowest custom and the lowest standard budget.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Ralsanex.Kernos;
@@ -192,16 +193,8 @@
 			}
 			// Each flag becomes true if any physical event of the element carries the matching
 			// under-estimated status bit.
-			bool lossUnderEstimated = false;
-			bool reflectanceUnderEstimated = false;
-			foreach (OlmPhysicalEvent olmPhysicalEvent in linkElement.PhysicalEvents) {
-				if ((olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventStatus.LossUnderEstimated) == PhysicalEventStatus.LossUnderEstimated) {
-					lossUnderEstimated = true;
-				}
-				if ((olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventStatus.ReflectanceUnderEstimated) == PhysicalEventStatus.ReflectanceUnderEstimated) {
-					reflectanceUnderEstimated = true;
-				}
-			}
+			bool lossUnderEstimated = HasPhysicalEventStatus(linkElement.PhysicalEvents, PhysicalEventStatus.LossUnderEstimated);
+			bool reflectanceUnderEstimated = HasPhysicalEventStatus(linkElement.PhysicalEvents, PhysicalEventStatus.ReflectanceUnderEstimated);
 			bool validationFlag = false;
 			FailedValues failedValues;
 			// The validation state and the failedValues bit flags decide every diagnosis report
@@ -268,26 +261,8 @@
 							}
 							break;
 					}
-					if (lossUnderEstimated) {
-						if ((failedValues & FailedValues.Reflectance) == FailedValues.Reflectance && reflectanceUnderEstimated) {
-							linkReports.Add(new LossReflectanceUnderEstimatedFailLinkReport());
-						} else {
-							linkReports.Add(new LossUnderEstimatedFailLinkReport());
-						}
-					}
-					// A possible macrobend is suggested when the element is not already a
-					// macrobend, has exactly one physical event, measured above 1.311e-6 m (1311
-					// nm), and with no reflectance (NaN).
-					if (linkElement.Type != LinkElementType.Macrobend && linkElement.PhysicalEvents.Count == 1
-					    && linkElement.PhysicalEvents[0].Wavelength > 1.311e-6
-					    && double.IsNaN(linkElement.PhysicalEvents[0].PhysicalEvent.Reflectance)) {
-						// Live fiber testing selects a separate macrobend report variant.
-						if (olmMeasurement != null && olmMeasurement.LiveFiberTesting) {
-							linkReports.Add(new PossibleMacrobendLiveLinkReport());
-						} else {
-							linkReports.Add(new PossibleMacrobendLinkReport());
-						}
-					}
+					AddUnderEstimatedFailReport(linkReports, failedValues, lossUnderEstimated, reflectanceUnderEstimated);
+					AddPossibleMacrobendReport(linkReports, linkElement.Type, linkElement.PhysicalEvents);
 				} else if ((failedValues & FailedValues.Reflectance) == FailedValues.Reflectance) {
 					// This branch covers a reflectance failure without a loss failure. It advises
 					// cleaning and adds a report only if the reflectance was under-estimated.
@@ -359,16 +334,8 @@
 				if ((subLinkElement.Status & LinkElementStatus.OtdrConnectorFail) == LinkElementStatus.OtdrConnectorFail) {
 					return linkReports;
 				}
-				bool lossUnderEstimated = false;
-				bool reflectanceUnderEstimated = false;
-				foreach (OlmPhysicalEvent olmPhysicalEvent in subLinkElement.PhysicalEvents) {
-					if ((olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventStatus.LossUnderEstimated) == PhysicalEventStatus.LossUnderEstimated) {
-						lossUnderEstimated = true;
-					}
-					if ((olmPhysicalEvent.PhysicalEvent.Status & PhysicalEventStatus.ReflectanceUnderEstimated) == PhysicalEventStatus.ReflectanceUnderEstimated) {
-						reflectanceUnderEstimated = true;
-					}
-				}
+				bool lossUnderEstimated = HasPhysicalEventStatus(subLinkElement.PhysicalEvents, PhysicalEventStatus.LossUnderEstimated);
+				bool reflectanceUnderEstimated = HasPhysicalEventStatus(subLinkElement.PhysicalEvents, PhysicalEventStatus.ReflectanceUnderEstimated);
 				bool validationFlag = false;
 				FailedValues failedValues;
 				// The parent element is passed along with the sub element, so the validation can
@@ -418,22 +385,8 @@
 								}
 								break;
 						}
-						if (lossUnderEstimated) {
-							if ((failedValues & FailedValues.Reflectance) == FailedValues.Reflectance && reflectanceUnderEstimated) {
-								linkReports.Add(new LossReflectanceUnderEstimatedFailLinkReport());
-							} else {
-								linkReports.Add(new LossUnderEstimatedFailLinkReport());
-							}
-						}
-						if (subLinkElement.Type != LinkElementType.Macrobend && subLinkElement.PhysicalEvents.Count == 1
-						    && subLinkElement.PhysicalEvents[0].Wavelength > 1.311e-6
-						    && double.IsNaN(subLinkElement.PhysicalEvents[0].PhysicalEvent.Reflectance)) {
-							if (olmMeasurement != null && olmMeasurement.LiveFiberTesting) {
-								linkReports.Add(new PossibleMacrobendLiveLinkReport());
-							} else {
-								linkReports.Add(new PossibleMacrobendLinkReport());
-							}
-						}
+						AddUnderEstimatedFailReport(linkReports, failedValues, lossUnderEstimated, reflectanceUnderEstimated);
+						AddPossibleMacrobendReport(linkReports, subLinkElement.Type, subLinkElement.PhysicalEvents);
 					} else if ((failedValues & FailedValues.Reflectance) == FailedValues.Reflectance) {
 						linkReports.AddUnique(new InspectAndCleanLinkReport());
 						if (reflectanceUnderEstimated) {
@@ -483,6 +436,54 @@
 				}
 			}
 			return linkReports;
+		}
+
+		/// <summary>
+		/// Check if at least one of the physical events carries the given status
+		/// </summary>
+		private static bool HasPhysicalEventStatus(IEnumerable physicalEvents, PhysicalEventStatus status)
+		{
+			foreach (OlmPhysicalEvent olmPhysicalEvent in physicalEvents) {
+				if ((olmPhysicalEvent.PhysicalEvent.Status & status) == status) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Add the report of an under-estimated loss to an element or sub element whose loss failed
+		/// </summary>
+		private static void AddUnderEstimatedFailReport(LinkReportCollection linkReports, FailedValues failedValues, bool lossUnderEstimated, bool reflectanceUnderEstimated)
+		{
+			if (lossUnderEstimated) {
+				if ((failedValues & FailedValues.Reflectance) == FailedValues.Reflectance && reflectanceUnderEstimated) {
+					linkReports.Add(new LossReflectanceUnderEstimatedFailLinkReport());
+				} else {
+					linkReports.Add(new LossUnderEstimatedFailLinkReport());
+				}
+			}
+		}
+
+		/// <summary>
+		/// Add the possible macrobend report to an element or sub element whose loss failed
+		/// </summary>
+		private void AddPossibleMacrobendReport(LinkReportCollection linkReports, LinkElementType type, IEnumerable physicalEvents)
+		{
+			// A possible macrobend is suggested when the element is not already a macrobend, has
+			// exactly one physical event, measured above 1.311e-6 m (1311 nm), and with no
+			// reflectance (NaN).
+			List<OlmPhysicalEvent> events = physicalEvents.Cast<OlmPhysicalEvent>().ToList();
+			if (type != LinkElementType.Macrobend && events.Count == 1
+			    && events[0].Wavelength > 1.311e-6
+			    && double.IsNaN(events[0].PhysicalEvent.Reflectance)) {
+				// Live fiber testing selects a separate macrobend report variant.
+				if (olmMeasurement != null && olmMeasurement.LiveFiberTesting) {
+					linkReports.Add(new PossibleMacrobendLiveLinkReport());
+				} else {
+					linkReports.Add(new PossibleMacrobendLinkReport());
+				}
+			}
 		}
 
 		/// <summary>
